Recording stores a keyframe for every recorded frame, even when the property does not change. An asset that stands still for most of a take, or only moves while its scale stays put, fills its saved tracks with identical keyframes. It should be possible to choose, per part, how small a change counts as standing still, and have such a stretch kept as just its beginning and its end. Movement after a pause must still start at the right moment, and rotations either side of 0 degrees must count as close. Parts that do not ask for this must record exactly as today.

RecordFrame builds a TransformKeyframe from the time and the value Read returns, and adds it to m_sequenceObject.frames unconditionally. The class summary says the same: one keyframe per recorded frame. Nothing compares the new value with what is already stored, so a track's length depends only on how many frames are recorded, not on how much the property moves.

That cost is multiplied by the design of one part per property. I know that the game scene code adds a RecordedPart for each value of propertyType, so an object that only slides still gets a rotation track and a scale track, each repeating one value. Since these tracks go into the saved data, the repeats are probably saved as well.

The tempting fix is to skip a frame whose value equals the last one, but that loses the end of the pause. Take position x at 0 for times 0, 0.1, 0.2 and 0.3, then 1 at time 0.4. Skipping repeats would leave keyframes at 0 and 0.4 only, and a blend between them turns the pause into a slow slide. A still stretch therefore needs two keyframes, its first and its latest. Once both exist, a further still frame replaces the latest instead of being appended. With that input the present lines store five keyframes; with a tolerance of 0.01 the new lines store three, at 0, 0.3 and 0.4, and the jump still begins at 0.3. It also means the last keyframe always carries the latest recorded time, so anything that takes the length of a track from its end keeps getting the same answer.

The check has to look at both stored keyframes. For values 0, 5, 0 the new value matches the one two back, and comparing with that alone would throw the 5 away. So ExtendsHold requires the last keyframe and the new value to each lie within tolerance of the keyframe where the hold starts. That start is never replaced while the hold lasts, which also stops slow drift from being swallowed: at 0.004 per frame with a tolerance of 0.01, the values 0, 0.004 and 0.008 form one hold, and 0.012 is too far from 0 and gets its own keyframe. Blending across a hold can differ from a dropped value by at most twice the tolerance on an axis, which is acceptable for a number the user picks.

Rotation needs its own distance. Read gives localEulerAngles, so a tiny wobble about zero can go from 359.8 to 0.1, which plain subtraction sees as almost a full turn. LerpAngle already works out the short way round before blending, so I move that calculation into AngleDelta and let both use it. For 359.8 to 0.1 it gives about 0.3, and with a tolerance of 0.5 a following 0.2 continues the hold. LerpAngle still returns a plus the same delta times t.

I make the setting a public float, m_stillTolerance, rather than a flag with a fixed threshold, because position, degrees and scale have different sensible sizes and each part covers only one of them. Its default of 0 turns merging off, and so does a negative value. The scene code that adds parts sets only m_property, so those parts keep recording every frame until somebody sets a tolerance.

TransformKeyframe keeps its shape and a merged track is simply a shorter list with uneven spacing, so existing saves need no conversion. Playback is by time, as the summary states, so uneven spacing should be fine, though that is worth confirming with a test. I replace the whole list element rather than assigning to its time, which is right whether TransformKeyframe is a class or a struct and also keeps the latest real value. The class summary needs a qualifier, since its count of keyframes stops being true for every part.

Tests should pin down that a zero tolerance gives one keyframe per call, that the pause example yields times 0, 0.3 and 0.4, that 0, 5, 0 keeps all three, that slow drift eventually adds a keyframe, and that angles across zero merge for a rotation part but not for a position part with the same numbers.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One recorded track of a spawned asset: a single property (position, rotation or scale) of
-/// this object, stored as one TransformKeyframe per recorded frame and replayed by time.
+/// this object, stored as one TransformKeyframe per recorded frame (fewer while it stands
+/// still, if m_stillTolerance is set) and replayed by time.
 /// m_id is set by the owning SpawnableAsset and matches SequenceObject.objectId in saved data.
 /// </summary>
 public class RecordedPart : MonoBehaviour
@@ -19,6 +20,13 @@
     public int m_id;
     public SequenceObject m_sequenceObject;
 
+    /// <summary>
+    /// Largest change per axis, in units of the property (degrees for rotation), that counts as
+    /// standing still while recording. A still stretch keeps only its first and latest keyframe.
+    /// 0 keeps every frame.
+    /// </summary>
+    public float m_stillTolerance = 0f;
+
     public void PrepareToRecord()
     {
         m_sequenceObject = new SequenceObject();
@@ -31,7 +39,17 @@
         TransformKeyframe frame = new TransformKeyframe();
         frame.time = time;
         frame.vector = Read();
-        m_sequenceObject.frames.Add(frame);
+
+        List<TransformKeyframe> frames = m_sequenceObject.frames;
+        if (ExtendsHold(frame.vector))
+        {
+            // Move the end of the hold, so that later movement still starts from here.
+            frames[frames.Count - 1] = frame;
+        }
+        else
+        {
+            frames.Add(frame);
+        }
     }
 
     /// <summary>
@@ -117,14 +135,44 @@
         m_sequenceObject.name = name + " " + m_property;
     }
 
+    // True if the last two keyframes are a hold and value stays within tolerance of its start.
+    bool ExtendsHold(Vector3 value)
+    {
+        List<TransformKeyframe> frames = m_sequenceObject.frames;
+        if (m_stillTolerance <= 0f || frames.Count < 2)
+        {
+            return false;
+        }
+        Vector3 start = frames[frames.Count - 2].vector;
+        return IsStill(start, frames[frames.Count - 1].vector) && IsStill(start, value);
+    }
+
+    bool IsStill(Vector3 a, Vector3 b)
+    {
+        Vector3 delta = b - a;
+        if (m_property == propertyType.rotation)
+        {
+            delta = new Vector3(AngleDelta(a.x, b.x), AngleDelta(a.y, b.y), AngleDelta(a.z, b.z));
+        }
+        return Mathf.Abs(delta.x) <= m_stillTolerance
+            && Mathf.Abs(delta.y) <= m_stillTolerance
+            && Mathf.Abs(delta.z) <= m_stillTolerance;
+    }
+
     static float LerpAngle(float a, float b, float t)
+    {
+        return a + AngleDelta(a, b) * t;
+    }
+
+    // Signed difference from a to b, the short way round.
+    static float AngleDelta(float a, float b)
     {
         float delta = Mathf.Repeat(b - a, 360f);
         if (delta > 180f)
         {
             delta -= 360f;
         }
-        return a + delta * t;
+        return delta;
     }
 
     Vector3 Read()
